When a LinkedObjectInfo is rejected, for example when it is passed in to have its link deleted, the caller only gets a bare ArgumentException with no message. Nothing says whether the link descriptor is missing, the linked object is missing, or both. The exception should name which required part is missing, so a badly built instance is easy to track down. What counts as valid stays the same.

Today `CheckValid` calls `IsValid` and, if that returns false, throws `new ArgumentException()` with no message. `IsValid` folds two separate requirements into one boolean. The first is that `_linkDescriptor` is set. The second is that at least one of `_elementLink` or `_linkedObject` is set. Once the result is a single bool, the reason is gone. The deletion path in the element code calls `obj.CheckValid()` on an instance the user supplied, so that is where users will most likely meet this exception. The public constructors accept a null descriptor or a null linked object without complaint, so the failure shows up well away from where the bad instance was built.

I want the check to produce a reason rather than a yes/no answer. I'll add a private helper that returns a short description of the problem, or null when the instance is fine. `CheckValid` throws `ArgumentException` with that text, and `IsValid` becomes "the helper returned null". I'm not adding messages to the constructors or making them throw. Other code probably builds instances in several steps or relies on the constructors never throwing, and the task is only about the existing check saying more. Keeping one helper behind both methods also means the validity rule lives in one place, so `IsValid` and `CheckValid` cannot drift apart.

The helper has to cover every combination that fails today and none that pass. If the descriptor is null and both the link and the object are null, it reports both gaps in one message. If only the descriptor is null, it says just that. If the descriptor is set but both the link and the object are null, it says the info has neither a linked object nor an element link. Every other combination returns null. That is exactly the set for which the old expression `_linkDescriptor != null && (_elementLink != null || _linkedObject != null)` was true. The exception type stays `ArgumentException`, so any caller catching it keeps working. The summary comment on `CheckValid` and the file header should both say that the message names the missing part.

Two examples. Calling `CheckValid` on `new LinkedObjectInfo(someObject, null)` currently throws an `ArgumentException` with the framework's default message. With the change, it throws one whose message is "The linked object info has no link descriptor." Calling `CheckValid` on `new LinkedObjectInfo(null, descriptor)` currently fails the same bare way. With the change it reports that there is neither a linked object nor an element link. An instance built internally with a link but a null object still passes, as it does now.

A test should cover all three failing combinations and check each message. It should also confirm that `IsValid` still returns true for an info with a descriptor plus only an object, and for one with a descriptor plus only a link, and false for each of the three bad cases.

@@ -1,7 +1,8 @@
 /*
  * Describes one link from an element: the linked object, its LinkDescriptor, an optional order
  * and, for internally built instances, the ElementLink itself. When an ElementLink is present,
- * Order reads from it and writes through to it.
+ * Order reads from it and writes through to it. An instance that lacks its descriptor, or has
+ * neither a linked object nor a link, is rejected with a message naming the missing part.
  */
 using System;
 using SelroLia.Model;
@@ -69,17 +70,35 @@
 
         /// <summary>
         /// Throws ArgumentException unless the descriptor is set and there is either a link or a
-        /// linked object.
+        /// linked object. The exception message says which part is missing.
         /// </summary>
         internal void CheckValid()
         {
-            if (!IsValid())
-                throw new ArgumentException();
+            string problem = GetValidationProblem();
+            if (problem != null)
+                throw new ArgumentException(problem);
         }
 
         internal bool IsValid()
         {
-            return _linkDescriptor != null && (_elementLink != null || _linkedObject != null);
+            return GetValidationProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns a description of what makes this instance unusable, or null when it is valid.
+        /// </summary>
+        private string GetValidationProblem()
+        {
+            bool hasTarget = _elementLink != null || _linkedObject != null;
+            if (_linkDescriptor == null)
+            {
+                if (!hasTarget)
+                    return "The linked object info has no link descriptor and neither a linked object nor an element link.";
+                return "The linked object info has no link descriptor.";
+            }
+            if (!hasTarget)
+                return "The linked object info has neither a linked object nor an element link.";
+            return null;
         }
     }
 }
